The HSV round-trip and hue-wrap tests only use colours and hues that sit inside a hue sector. The sector edges, such as pure red, yellow or blue, a hue of exactly 1, and whole turns past 0 or 1, are untested. These are where off-by-one sector errors hide.

HsvGivesBackTheColourOfEachHueSector runs a set of colours through Colorizor.RGBToHSV and back through HSVToRGB. It checks that the hue stays within 0 to 1 and that the colour comes back. Every saturated colour in that array has one channel at 0.5, so each hue sits in the middle of a sector. The only other entries are grey and black. HuesShiftedPastZeroOrOneWrapAround checks that -0.05, 1.05 and 1.3 behave like 0.95, 0.05 and 0.3. None of these values lands on a boundary.

The risky inputs for an HSV conversion are the ones on the edges. A pure primary or secondary colour has a hue of exactly k/6. A hue of exactly 1 multiplied by six gives sector index 6, which a switch over six sectors can miss. Pure red can come out of RGBToHSV as either 0 or 1. A whole turn such as -1 or 2 can slip past a wrap written as a single subtraction. I want tests that pin these down rather than trust the mid-sector cases.

In the round-trip array I add white, which has zero saturation and full value. I also add the six pure colours. I build yellow, cyan and magenta with explicit constructors, to match the array's style, and because Unity's Color.yellow is not pure (1, 1, 0). The existing InRange check then covers the red case, since the bounds are inclusive and either 0 or 1 passes. I update the comment above the array so it describes white and the sector-edge colours too.

In the wrap test I add four checks. A hue of 1 must give the same colour as a hue of 0, and that colour must be (1, 0, 0). A hue of -1 and a hue of 2 must also give the same colour as 0. Take HSVToRGB(1, 1, 1): today nothing checks it, and a sector lookup that only handles 0 to 5 could return black or a wrong channel mix. The new line requires red. Take HSVToRGB(2, 1, 1): a wrap that subtracts 1 once leaves 1. The new check requires that it still matches hue 0. No existing assertion is loosened.

@@ -179,9 +179,12 @@
     [Fact]
     public void HsvGivesBackTheColourOfEachHueSector()
     {
-        // Includes grey and black, with zero saturation, which must still round-trip.
+        // Includes grey, black and white, with zero saturation, which must still round-trip, and the
+        // six pure colours, whose hues fall exactly on the edges between sectors.
         Color[] colours = { new Color(1, 0.5f, 0), new Color(0.5f, 1, 0), new Color(0, 1, 0.5f), new Color(0, 0.5f, 1),
-            new Color(0.5f, 0, 1), new Color(1, 0, 0.5f), new Color(0.4f, 0.4f, 0.4f), Color.black };
+            new Color(0.5f, 0, 1), new Color(1, 0, 0.5f), new Color(0.4f, 0.4f, 0.4f), Color.black, Color.white,
+            new Color(1, 0, 0), new Color(1, 1, 0), new Color(0, 1, 0), new Color(0, 1, 1), new Color(0, 0, 1),
+            new Color(1, 0, 1) };
         foreach (Color colour in colours)
         {
             Colorizor.RGBToHSV(colour, out float h, out float s, out float v);
@@ -198,6 +201,11 @@
         Near(Colorizor.HSVToRGB(0.95f, 1, 1), Colorizor.HSVToRGB(-0.05f, 1, 1));
         Near(Colorizor.HSVToRGB(0.05f, 1, 1), Colorizor.HSVToRGB(1.05f, 1, 1));
         Near(Colorizor.HSVToRGB(0.3f, 1, 1), Colorizor.HSVToRGB(1.3f, 1, 1));
+        // A hue of exactly 1 is the same red as 0, and so are whole turns either way.
+        Near(new Color(1, 0, 0), Colorizor.HSVToRGB(1, 1, 1));
+        Near(Colorizor.HSVToRGB(0, 1, 1), Colorizor.HSVToRGB(1, 1, 1));
+        Near(Colorizor.HSVToRGB(0, 1, 1), Colorizor.HSVToRGB(-1, 1, 1));
+        Near(Colorizor.HSVToRGB(0, 1, 1), Colorizor.HSVToRGB(2, 1, 1));
     }
 }
 
